Several coordinate slot groups in the Lady Godiva constants hold six numbered entries: the reels, the 80 percent reels, the win stack reels, the ways texts and the win stack bonus symbols. The constants only give each entry by name, so code that works through a group has to list all six or do its own arithmetic, and the ways texts count backwards. Let callers get the slot for any of these groups from a position counted from zero. A position outside the group must raise an error, not yield an unrelated slot. Existing constants keep their values.

The coordinate constants are a flat list of integers that index a layout table, and COORDS_COUNT closes the list at 64. Several stretches of that list are really small arrays written out by hand: one constant for each of six numbered things. The file gives those things names but no way to go from a number to a slot, and that is the gap I want to close.

Anything that handles reels in a loop has a reel index in hand, not a constant name. With only the names available, such code must either spell out six cases or take the first constant and add the index. I expect some of the layout code does one or the other today, though that still has to be checked. Either way, knowledge of how the slots are laid out ends up outside the class that owns the layout.

The arithmetic is easy to get wrong for the ways texts. COORDS_WaysText_06 is 42 and COORDS_WaysText_01 is 47, so the numbers in the names go down as the values go up. Someone who copies the adding pattern from the reels and starts at COORDS_WaysText_01 gets 48 for the second text, and 48 is COORDS_PaysFontRect. Nothing fails at that point; the text is just placed with the wrong coordinates. The comment warns about the reversal, but a warning only helps the person who reads it.

The 80 percent reels have a different trap, which is the name. COORDS_Reel680Percent reads at first glance like a scale of 680 percent, when the pattern of its neighbours shows it is probably reel six at 80 percent. A lookup whose name keeps the reel and the scale apart saves callers from having to parse that. I leave the constants themselves alone, because other files may refer to them.

I considered exposing five static arrays of slots. They would index naturally, but a public array can be overwritten by any caller, and every entry would repeat a constant that already stands a few lines above. I also considered a switch in each lookup. That copes with any numbering, yet it takes five blocks of six cases to express what is a straight run in every group. Since the values in each group are consecutive, a first slot, a last slot and an index are enough.

So each group gets a small public method, and all five share one private helper. The helper takes the slot of the first element and the slot of the last, and works out the direction from which of the two is larger. For the ways texts I pass COORDS_WaysText_01 first and COORDS_WaysText_06 last, and the helper walks downwards by itself. The reversal is then stated once, by the order of two arguments, and no caller has to remember it.

Passing both ends also gives the helper the length of the run, so I need no separate count of six that could drift away from the constants. If a group ever gains a seventh entry next to the others, its lookup only has to name the new end. The helper does rely on the slots between the two ends being consecutive, and I say so in its comment, because a gap in the middle would go unnoticed at run time.

Positions are counted from zero. The constant names count from one, so this is a real choice, and a caller has to know it. I pick zero because a loop index or an array position can then be passed straight in, without a correction at every call. Each method's comment spells out which constants 0 and 5 lead to, so nobody has to guess at the offset between the name and the argument.

Two inputs show the difference. For the third reel, index 2 steps two slots on from COORDS_Reel1 and gives 5, which is COORDS_Reel3; index 5 gives 8, which is COORDS_Reel6. For the ways texts, index 0 gives 47 and index 5 gives 47 minus 5, so 42, the value of COORDS_WaysText_06. Today the reader has to do both sums by hand, in opposite directions.

Out-of-range positions deserve more than plain arithmetic, because every group sits right beside another. Index 6 on the reels would reach 9, which is COORDS_SidePanelLeft. On the win stack reels it would reach 40, COORDS_MiniReelText, and on the bonus symbols 55, COORDS_Logo. On the ways texts it would step down to 41, COORDS_MiniReelLineFontRect. All of these are valid slots in the table, so the mistake would only show up as something drawn in the wrong place.

For that reason the helper throws ArgumentOutOfRangeException for a negative index or one past the last element, and the message gives the allowed range. Returning -1 is the obvious alternative, but it only moves the failure to wherever the table is read. Clamping would hide the mistake altogether. The exception type needs the System namespace, so that import joins the one for UnityEngine; the class uses no short name that the two share, so I see no ambiguity there.

I put each lookup directly below the constants it covers instead of collecting them all at the bottom of the class. Whoever renumbers a group then has the method in view and can see that it depends on the run. The helper goes after COORDS_COUNT, where the coordinate group ends and before the bonus states begin. The header comment gains a short paragraph, since the class no longer holds only constants, and the ways text comment points to the lookup that deals with the reversal.

Existing callers are not affected. No constant changes its name, type or value, and all of them stay compile-time constants, so they still work as case labels and array sizes. The reel set and the payline renderer use the symbol constants, which this work does not touch. Moving existing layout code over to the lookups is a separate step that can happen one file at a time.

A test should pin all six positions of every group against the named constants, not against literal numbers, so that a consistent renumbering does not break it. The ways texts matter most, with both ends checked so that a flipped direction cannot pass. Each group also needs -1 and 6 to throw, because those two values guard the borders with the neighbouring slots. The helper is private and is covered fully through the five public methods, so it needs no test of its own.

@@ -4,7 +4,12 @@
  * values run on from zero with no gaps, and each group's count constant is one past its last
  * value. The renderer and winstack compare symbol indices against these values, and the winstack
  * also uses the literal values 21 to 23.
+ *
+ * Coordinate groups with one slot per numbered element (the reels, the 80 percent reels, the win
+ * stack reels, the ways texts and the win stack bonus symbols) also have a lookup method that
+ * turns a zero-based index into the slot. Each lookup stands right after the constants it covers.
  */
+using System;
 using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.Blade.LadyGodiva
@@ -79,6 +84,16 @@
 		public const int COORDS_Reel4 = 6;
 		public const int COORDS_Reel5 = 7;
 		public const int COORDS_Reel6 = 8;
+
+		/// <summary>
+		/// Returns the coordinate slot of a reel. The index is zero-based: 0 gives COORDS_Reel1 and
+		/// 5 gives COORDS_Reel6. Any index outside that range throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static int GetReelCoords(int index)
+		{
+			return GetSlotInRun(COORDS_Reel1, COORDS_Reel6, index);
+		}
+
 		public const int COORDS_SidePanelLeft = 9;
 		public const int COORDS_SidePanelRight = 10;
 
@@ -89,6 +104,17 @@
 		public const int COORDS_Reel480Percent = 15;
 		public const int COORDS_Reel580Percent = 16;
 		public const int COORDS_Reel680Percent = 17;
+
+		/// <summary>
+		/// Returns the coordinate slot of a reel at 80 percent. In the constant names the reel number
+		/// runs straight into the percentage, so COORDS_Reel180Percent is reel 1 at 80 percent. The
+		/// index is zero-based: 0 gives COORDS_Reel180Percent and 5 gives COORDS_Reel680Percent. Any
+		/// index outside that range throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static int GetReel80PercentCoords(int index)
+		{
+			return GetSlotInRun(COORDS_Reel180Percent, COORDS_Reel680Percent, index);
+		}
 
 		public const int COORDS_WinMeter = 18;
 		public const int COORDS_BankrollMeter = 19;
@@ -114,11 +140,23 @@
 		public const int COORDS_WinStackReel4 = 37;
 		public const int COORDS_WinStackReel5 = 38;
 		public const int COORDS_WinStackReel6 = 39;
+
+		/// <summary>
+		/// Returns the coordinate slot of a reel in the win stack. The index is zero-based: 0 gives
+		/// COORDS_WinStackReel1 and 5 gives COORDS_WinStackReel6. Any index outside that range throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static int GetWinStackReelCoords(int index)
+		{
+			return GetSlotInRun(COORDS_WinStackReel1, COORDS_WinStackReel6, index);
+		}
+
 		public const int COORDS_MiniReelText = 40;
 		public const int COORDS_MiniReelLineFontRect = 41;
 		/// <summary>
 		/// The way text slots are numbered in reverse: COORDS_WaysText_06 is 42 and
-		/// COORDS_WaysText_01 is 47.
+		/// COORDS_WaysText_01 is 47. GetWaysTextCoords takes care of the reversal, so prefer it to
+		/// arithmetic on these values.
 		/// </summary>
 		public const int COORDS_WaysText_06 = 42;
 		public const int COORDS_WaysText_05 = 43;
@@ -126,6 +164,17 @@
 		public const int COORDS_WaysText_03 = 45;
 		public const int COORDS_WaysText_02 = 46;
 		public const int COORDS_WaysText_01 = 47;
+
+		/// <summary>
+		/// Returns the coordinate slot of a ways text. The index is zero-based and follows the number
+		/// in the name, not the slot order: 0 gives COORDS_WaysText_01 and 5 gives
+		/// COORDS_WaysText_06. Any index outside that range throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static int GetWaysTextCoords(int index)
+		{
+			return GetSlotInRun(COORDS_WaysText_01, COORDS_WaysText_06, index);
+		}
+
 		public const int COORDS_PaysFontRect = 48;
 		public const int COORDS_WinStackBonusSymbol_01 = 49;
 		public const int COORDS_WinStackBonusSymbol_02 = 50;
@@ -133,6 +182,16 @@
 		public const int COORDS_WinStackBonusSymbol_04 = 52;
 		public const int COORDS_WinStackBonusSymbol_05 = 53;
 		public const int COORDS_WinStackBonusSymbol_06 = 54;
+
+		/// <summary>
+		/// Returns the coordinate slot of a bonus symbol in the win stack. The index is zero-based:
+		/// 0 gives COORDS_WinStackBonusSymbol_01 and 5 gives COORDS_WinStackBonusSymbol_06. Any index
+		/// outside that range throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static int GetWinStackBonusSymbolCoords(int index)
+		{
+			return GetSlotInRun(COORDS_WinStackBonusSymbol_01, COORDS_WinStackBonusSymbol_06, index);
+		}
 
 		public const int COORDS_Logo = 55;
 		public const int COORDS_BonusTriggerText = 56;
@@ -146,6 +205,25 @@
 		public const int COORDS_COUNT = 64;
 
 		/// <summary>
+		/// Steps from the slot of the first element of a group towards the slot of its last element.
+		/// The slots between the two must be consecutive, but they may count up or down. An index
+		/// outside the group throws, because the slot it would reach belongs to something else.
+		/// </summary>
+		private static int GetSlotInRun(int firstSlot, int lastSlot, int index)
+		{
+			int step = firstSlot <= lastSlot ? 1 : -1;
+			int lastIndex = (lastSlot - firstSlot) * step;
+
+			if(index < 0 || index > lastIndex)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					"The index must be from 0 to " + lastIndex + ".");
+			}
+
+			return firstSlot + index * step;
+		}
+
+		/// <summary>
 		/// The bonus state values are not consecutive: 98 to 101, then 200, 300 and 600. Unlike the
 		/// other groups they have no count constant.
 		/// </summary>
